Photos that carry an orientation tag come out of image compression lying on their side, upside down or mirrored. The picture is re-encoded as it is stored and the tag is lost, so no viewer can put it right afterwards. With fixed-size options the width and height limits also land on the wrong sides of a quarter-turned photo.

Compressed images should look the way the tagged input is meant to be seen, with the limits applied to that view. Images without a tag, or whose tag the device cannot read, should give the same result as today.

CompressInternal decodes the bytes to a bitmap, scales it and writes a JPEG. BitmapFactory hands back pixels in stored order and does not act on the EXIF orientation tag. Bitmap.Compress then encodes only pixels, so the new JPEG has no tag at all. A camera that stores a portrait shot as a landscape frame plus a "turn me" tag therefore produces a sideways result, and the information needed to repair it is gone by the time the caller has the array.

There is a second effect in the fixed-size path. CalculateScaledDimensionsForFixedSizeMode takes originalWidth and originalHeight straight from the bitmap, so the longer side is judged on the stored frame. For a quarter-turned photo the stored width is what a person sees as the height. The limit meant for the width is then applied to the visible height, which matters whenever compressOptions.Width and compressOptions.Height differ.

A concrete case is a stored frame of 4000x3000 tagged Rotate90, with Width 800 and Height 1000. Today the stored width is the longer side, so it is pinned to 800, the ratio is 5 and the other side becomes 600. The result is an 800x600 JPEG showing the scene on its side. What is wanted is the 3000x4000 view bounded by its height: ratio 4, and 750x1000 upright.

With the new code, the sides are exchanged before the longer one is chosen, so originalWidth is 3000 and originalHeight is 4000. That gives height 1000 and width 750. Scaling still happens on the stored frame, so the method returns the pair the other way round, the bitmap is scaled to 1000x750, and the quarter turn afterwards makes it 750x1000.

An easier-looking option is to leave the measuring code alone and just pass the two limits in reversed order for turned photos. That works for oblong images but not for squares, because squares take the width branch. A 1000x1000 frame tagged Rotate90 with Width 800 and Height 600 would end up 600x600, while the same picture without a tag gives 800x800. Exchanging the measured sides keeps the existing rule for both, so the tagged square also gives 800x800.

I also consider copying the tag into the output instead of turning the pixels. That leaves every consumer of the bytes responsible for honouring it, and the limits would still need the same correction. Turning the pixels settles the matter here and needs nothing from whoever displays the image. No tag is written to the output, so a viewer that does honour tags cannot turn the picture a second time.

The order of scaling and turning matters for memory. Turning first would need a second bitmap at full size beside the decoded one, which is costly for camera photos. Turning after CreateScaledBitmap works on the scaled bitmap, which is normally much smaller, and by then the large original has been recycled if scaling produced a separate one. ApplyOrientation returns the same instance when there is nothing to turn, so the intermediate bitmap is recycled only when the two references differ, the same precaution already taken between the original and the scaled image.

The tag has eight defined values, and I handle all of them rather than only the three rotations. FlipHorizontal and FlipVertical are mirror scales, and Transpose and Transverse are a quarter turn followed by a horizontal mirror. Four of the eight exchange width and height, namely Transpose, Rotate90, Transverse and Rotate270, and SwapsSides names exactly those. Normal, Undefined and any nonsensical number fall to the default case and leave the image untouched.

Reading the tag uses the platform's ExifInterface over a stream on the same content array. That constructor exists only from API 24, so on older devices ReadOrientation answers Normal and the result stays as it is now. Writing the bytes to a temporary file would cover those versions too, but it adds disk traffic and cleanup to something that works purely in memory, and I do not think it is worth it here. Whether the app still supports such versions has to be checked in its manifest.

Input that decodes as an image but has no readable tags, such as many PNG files, should simply be treated as upright. GetAttributeInt is given Normal as its default for a missing tag, and an IOException from the reader also becomes Normal, because bad metadata is no reason to fail a picture whose pixels are fine. The tag is read only after the decode succeeds, so undecodable bytes still return null before any of this runs.

Ratio mode needs no change in its arithmetic, since both sides are multiplied by the same number and the turn comes later. A 2000x1000 frame with ratio 0.5 and tag Rotate180 gives 1000x500 today, upside down, and gives 1000x500 the right way up afterwards. With Rotate90 it becomes 500x1000. The service is registered as a single instance behind ICompressImageService, and the new helpers are static and hold no state, so concurrent compressions do not affect each other.

A test has to run on a device or emulator with API 24 or later, as it needs real bitmaps. It should use a small frame with a distinct colour in each corner, saved once for each tag value, and check both the output size and where the colours end up, with some tolerance for JPEG loss. The 4000x3000 case with unequal limits, the tagged square, and an untagged image whose size matches today's are the ones I most want pinned, because a size check on equal limits alone would miss a turn in the wrong direction.

@@ -1,7 +1,8 @@
 /*
  * Shrinks an image to JPEG bytes on the thread pool. CompressInternal decodes the input and picks
  * target dimensions by scale type, either a fixed bound on the longer side or a plain ratio. It
- * then scales the bitmap and encodes it at the requested quality. Undecodable input or a failed
+ * then scales the bitmap, turns it upright according to its EXIF orientation tag and encodes it
+ * at the requested quality. Undecodable input or a failed
  * scale yields null rather than an exception.
  */
 using System.Threading;
@@ -11,6 +12,8 @@
 using Android.Util;
 using Core.Framework.Extension.Tasks;
 using Mobile.Domain.Chat.Attachments;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 using Size = Android.Util.Size;
 
 namespace Mobile.Droid.miriNex.Infrastructure.Chat
@@ -46,7 +49,10 @@
                 return null;
             }
             
-            (float width, float height) = CalculateScaledDimensions(originalImage, compressOptions);
+            // The decoder ignores the orientation tag and the encoder does not write one, so the
+            // pixels themselves have to be turned before encoding.
+            var orientation = ReadOrientation(content);
+            (float width, float height) = CalculateScaledDimensions(originalImage, compressOptions, SwapsSides(orientation));
 
             using var resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)width, (int)height, true);
             // CreateScaledBitmap can return the same instance when the size is unchanged, so the
@@ -61,21 +67,93 @@
                 return null;
             }
 
+            // Turning the scaled bitmap avoids a second full-size copy of the original.
+            using var uprightImage = ApplyOrientation(resizedImage, orientation);
+            if (!ReferenceEquals(uprightImage, resizedImage))
+            {
+                resizedImage.Recycle();
+            }
+
             using var memoryStream = new System.IO.MemoryStream();
             // The output is always JPEG whatever the input format was, and Quality is passed
             // straight to the encoder.
-            resizedImage.Compress(Bitmap.CompressFormat.Jpeg, compressOptions.Quality, memoryStream);
-
-            resizedImage.Recycle();
+            uprightImage.Compress(Bitmap.CompressFormat.Jpeg, compressOptions.Quality, memoryStream);
+
+            uprightImage.Recycle();
 
             return memoryStream.ToArray();
         }
 
-        private static (float width, float height) CalculateScaledDimensions(Bitmap originalImage, CompressImageOptions compressOptions)
+        private static ExifOrientation ReadOrientation(byte[] content)
+        {
+            // Tags can be read from a stream only since API 24, older devices keep the stored view.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return ExifOrientation.Normal;
+            }
+
+            try
+            {
+                using var contentStream = new System.IO.MemoryStream(content);
+                using var exif = new ExifInterface(contentStream);
+
+                return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+            }
+            catch (Java.IO.IOException)
+            {
+                // Unreadable tags are no reason to fail an image that was decoded.
+                return ExifOrientation.Normal;
+            }
+        }
+
+        private static bool SwapsSides(ExifOrientation orientation)
+        {
+            return orientation == ExifOrientation.Transpose
+                || orientation == ExifOrientation.Rotate90
+                || orientation == ExifOrientation.Transverse
+                || orientation == ExifOrientation.Rotate270;
+        }
+
+        private static Bitmap ApplyOrientation(Bitmap image, ExifOrientation orientation)
+        {
+            using var matrix = new Matrix();
+            switch (orientation)
+            {
+                case ExifOrientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case ExifOrientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    break;
+                case ExifOrientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case ExifOrientation.Transverse:
+                    matrix.SetRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate270:
+                    matrix.SetRotate(270);
+                    break;
+                default:
+                    return image;
+            }
+
+            return Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
+        }
+
+        private static (float width, float height) CalculateScaledDimensions(Bitmap originalImage, CompressImageOptions compressOptions, bool sidesSwapped)
         {
             if (compressOptions.ScaleType == ImageScaleType.FixedSize)
             {
-                return CalculateScaledDimensionsForFixedSizeMode(originalImage, compressOptions.Width, compressOptions.Height);
+                return CalculateScaledDimensionsForFixedSizeMode(originalImage, compressOptions.Width, compressOptions.Height, sidesSwapped);
             }
             else
             {
@@ -93,12 +171,14 @@
             return (scaledWidth, scaledHeight);
         }
 
-        private static (float width, float height) CalculateScaledDimensionsForFixedSizeMode(Bitmap originalImage, int maxWidth, int maxHeight)
+        private static (float width, float height) CalculateScaledDimensionsForFixedSizeMode(Bitmap originalImage, int maxWidth, int maxHeight, bool sidesSwapped)
         {
             float width;
             float height;
-            int originalWidth = originalImage.Width;
-            int originalHeight = originalImage.Height;
+            // The limits apply to the upright view, so the sides of a quarter-turned image are
+            // exchanged here and exchanged back in the result.
+            int originalWidth = sidesSwapped ? originalImage.Height : originalImage.Width;
+            int originalHeight = sidesSwapped ? originalImage.Width : originalImage.Height;
             // The longer side is pinned to its maximum and the other side keeps the aspect ratio.
             // For example, a 3000x4000 image with maxHeight 1000 gives ratio 4 and width 750.
             // Smaller images are enlarged the same way, and squares take the width branch.
@@ -115,7 +195,7 @@
                 height = originalHeight / ratio;
             }
 
-            return (width, height);
+            return sidesSwapped ? (height, width) : (width, height);
         }
     }
 }
